The burning suicide grunt tells us nothing when its attack goes wrong. Without a melee weapon it yells and stops. If its ignition objects are empty or have a missing entry, the exception does not say which grunt or entry is at fault, and a repeated ignition passes unnoticed. Each of these should leave a console message that identifies the grunt and the cause. We also want an optional per-grunt trace, off by default, that follows the attack from swing through ignition to death with game times. Gameplay, and the exceptions thrown today, must stay as they are.

The attack is a chain of delayed steps, and most of the ways it can break are quiet. MeleeAttack returns with no word when m_equippedMelee is null. Otherwise it enters STATE_MeleePreSwingAttack and starts the SwingMelee coroutine, and Ignite runs only after a further wait of PARRY_TIME. Someone watching a grunt that yells and never burns has no way to tell which step was the last one reached.

Ignite is also fragile about its setup. It calls SetActive on every entry of m_ignitionObjects and then indexes entry 0 to add the DamageZone. With an empty array the loop does nothing and the index throws IndexOutOfRangeException, after GiveFireDOTEffect has already been called. With an unassigned or destroyed entry, SetActive throws. The exception gives the code line, but not which spawned grunt failed or which slot was bad, and with several of them in a level that is the information needed to fix the prefab.

I separate faults from tracing. A missing weapon, an empty array, a missing entry and a repeated ignition are always reported, because each one means something is probably misconfigured or mistimed. The ordinary steps are only useful while studying one grunt, so they sit behind an inspector flag, m_logIgnition, that defaults to false. Logging every step unconditionally would flood the console whenever a wave of grunts attacks. Passing this as the context object lets the editor highlight the grunt that wrote the message.

I am tempted to return early from Ignite when the setup is bad, since the code is about to throw anyway. That would change what happens, though: the exception would vanish and the grunt would carry on half-lit, which is a separate decision. So each error is logged immediately before the statement that throws, and the statement stays. Because the first missing entry ends the method, only that entry is reported, and fixing it may reveal the next one.

Repeated ignition deserves its own warning because nothing in Ignite stops it. Every run calls AddComponent for another DamageZone on the first object, worth 100 fire damage, and applies the fire effect again; whether that effect stacks still has to be checked. I count the runs in a private field rather than looking for an existing DamageZone, since a prefab could legitimately carry one already. The count also makes the death trace useful: zero ignitions at death means the grunt was stopped before it ever lit.

Two examples show the difference. For a grunt whose m_ignitionObjects has length 0, the present code throws IndexOutOfRangeException and says nothing else; the new code first logs an error that names the grunt and says it has no ignition objects, then throws the same exception. For a grunt that ignites twice, today there is silence both times. Now the first run has m_ignitionCount at 1 and gives no warning, while the second has it at 2 and warns that this is ignition 2.

The trace covers timing that is otherwise hard to see. Each line starts with Time.time, so subtracting two of them gives the length of a step. The line before the parry wait records the state the grunt has moved to, which helps tell a completed swing from an interrupted one. The ignition line includes m_currentHealth, so an ignition that fires after the grunt has died, which looks possible because the coroutine waits PARRY_TIME without checking health, shows up at once.

ArchetypeSpawner creates this enemy by its prefab path, and an enemy prefab script compares against the class type, so neither depends on anything I touch; existing prefabs should simply pick up the flag as false. A test should pin down that an empty array logs the error and still throws, that a second ignition warns while the first does not, that a weaponless attack warns and never changes state, and that no trace line appears with the flag off.

@@ -18,6 +18,17 @@
     public int m_eRangedSpeed = 0;
     public float m_eKnockbackTime = 0;
     public GameObject[] m_ignitionObjects;
+
+    /// <summary>
+    /// Traces this grunt's attack from swing through ignition to death in the console. Faults are
+    /// logged whether or not this is set.
+    /// </summary>
+    public bool m_logIgnition = false;
+
+    /// <summary>
+    /// How many times Ignite has run. Only used for diagnostics.
+    /// </summary>
+    private int m_ignitionCount = 0;
 
     /// <summary>
     /// Set for one second after an effect-type hit plays its sounds, limiting those sounds to one
@@ -60,10 +71,12 @@
 
         if (m_equippedMelee == null) 
         {
+            Debug.LogWarning(gameObject.name + " has no melee weapon equipped, so its attack stops before the swing.", this);
             return;
         }
 
         m_stateMachine.ChangeState(CharacterStateMachine.CharacterState.STATE_MeleePreSwingAttack);
+        LogIgnitionStep("starts its swing");
 
         StartCoroutine("SwingMelee");
 	}
@@ -74,17 +87,44 @@
         {
             yield return 0;
         }
+        // The state entered next helps tell a finished swing from an interrupted one.
+        LogIgnitionStep("left pre-swing, now in " + m_stateMachine.CurrentState + ", ignites in " + PARRY_TIME + "s");
         yield return new WaitForSeconds(PARRY_TIME);
 
         Ignite();
     }
+    private void LogIgnitionStep(string a_step)
+    {
+        if (m_logIgnition)
+        {
+            Debug.Log(Time.time + "s: " + gameObject.name + " " + a_step, this);
+        }
+    }
     private void Ignite()
     {
+        m_ignitionCount++;
+        LogIgnitionStep("runs ignition " + m_ignitionCount + " with " + m_currentHealth + " health");
+        if (m_ignitionCount > 1)
+        {
+            Debug.LogWarning(gameObject.name + " is already ignited; ignition " + m_ignitionCount + " adds another DamageZone.", this);
+        }
+
         GiveFireDOTEffect(false, float.PositiveInfinity, 1.0f, 25);
 
         for(int i =0; i < m_ignitionObjects.Length;i++)
         {
+            // Only names the culprit; SetActive still throws on a missing object.
+            if (m_ignitionObjects[i] == null)
+            {
+                Debug.LogError(gameObject.name + " ignition object " + i + " is unassigned or destroyed.", this);
+            }
             m_ignitionObjects[i].SetActive(true);
+        }
+
+        // Only names the culprit; indexing the empty array below still throws.
+        if (m_ignitionObjects.Length == 0)
+        {
+            Debug.LogError(gameObject.name + " has no ignition objects, so it cannot create its DamageZone.", this);
         }
 
         // Needs at least one ignition object; the first deals 100 fire damage with this grunt as
@@ -117,6 +157,7 @@
         // Extinguishes and plays the death sound only when the base class reports a kill.
         if (base.Killed(a_momentum))
         {
+            LogIgnitionStep("is killed, ignitions so far: " + m_ignitionCount);
             Extinguish();
             SoundManager.PlayOneShotAudioClip(SoundType.SOUND_GruntDeath);
             return true;
